The activity presence column can show the wrong icon for a user. An Icon string that differs from an activity name only in letter case, such as "lunch", gets the default icon, so someone at lunch looks as if nothing special is set. A string holding several names, such as "Meeting, Lunch", can show the icon of a third, unrelated activity. Names should match in any letter case. Anything that does not stand for exactly one known activity should show the default icon. Strings that already resolve correctly, by exact name or by number, must keep their icon.

The presence painter turns activity.Icon into an ActivityState.ActivityType with the two-argument Enum.TryParse, and uses Default only when that call returns false. Everything then rests on what the framework accepts as a valid enum string, and that is not the same question as whether the string stands for one activity. It is too strict in one direction and too loose in another.

The strict side is letter case. That overload compares names case-sensitively, so "Lunch" succeeds and "lunch" fails. The failure is silent: state becomes Default and the user gets the check-circle image. For a column whose whole message is an icon, this is a misleading result, because a known activity looks the same as no particular activity at all.

The loose side is stranger. Enum.TryParse accepts a comma-separated list of names for any enum, whether or not it is meant as a set of flags, and ORs the values together. ActivityType is numbered consecutively from 1 to 12, so the bits of its members overlap freely. "Meeting, Lunch" becomes 1 | 2, which is 3, and 3 is Sick. The parse reports success, the fallback never runs, and the cell claims something that neither name in the string says.

Working two inputs through makes the difference plain. With "lunch", the present code gets false from the parse and ends on Default; the new code finds the member whose name equals it without regard to case and returns Lunch. With "Meeting, Lunch", the present code gets true and the value 3, so it goes on as Sick; the new code finds no number and no member with that whole name, and returns Default.

The smallest remedy would be to pass the ignoreCase argument to Enum.TryParse. That settles "lunch" but leaves the list behaviour in place, and even widens it, since "meeting, lunch" would then also come out as Sick. Adding Enum.IsDefined afterwards does not help either, because 3 is a perfectly well-defined member. The combined value can't be told apart from a genuine one once the parse is done, so the decision has to be made on the string itself.

I could reject any string containing a comma before calling the framework parse. It would work, but it patches around one known quirk and keeps the rest of the rules implicit. I prefer to spell out the two forms that are meant to be accepted, a number or a single name, and let everything else fall through to Default. The rule then reads directly from the code, and nobody has to remember what Enum.TryParse tolerates.

The logic belongs in ActivityState, next to the enum, as a static ParseIcon method. The painter keeps only the call, and the result still goes into the same state variable. I make the method internal, since the painter is the only place I know of that needs it and there is no reason to widen the public surface of a public class. The enum itself keeps its names and values, so any code that refers to the members is unaffected.

Numbers need care because they work today and must go on working. "2" gives Lunch now and still does: int.TryParse with the invariant culture reads 2, Enum.IsDefined confirms it is a member, and the cast returns it. "99" parses successfully today and travels on as an undefined value that the icon lookup has to catch; under the new method it is turned into Default straight away. The icon is the same, because the lookup already documents the check-circle image for both Default and undefined numbers. "0" follows the same path, as it is not a member. NumberStyles and CultureInfo call for System.Globalization to be imported.

White space and missing values should not change either. Enum.TryParse ignores white space around the string, so " Lunch " is accepted today, and trimming before the comparison preserves that. A null Icon returns Default before Trim is called, which matches the present fallback. An empty or blank string is neither a number nor a name, so it also ends as Default, just as it does now when the parse fails.

For a list I deliberately do not pick the first name or try to rank the activities. Nothing here says which of two activities should win, and any choice would be a guess presented as fact. Default is already the answer for strings the column does not understand. The one visible consequence is that a list which happens to OR to one of its own members, such as "Break, Unavailable", where 10 | 11 is 11, now shows the default icon and no longer Unavailable. That result was an accident of the numbering, so I accept the change.

Several comments describe the old parse and would become false or incomplete. The one above the call explains that "99" is handled later by the default branch, which no longer happens on this path. The summary of getActivityIcon should say that its default branch is now only a safeguard. The enum summary is the right place to warn that the members are single activities and not flags, since that misunderstanding is exactly what the list case brings out. The overview at the top of the file should state what counts as a match.

A test can target ParseIcon directly, without a Graphics object or a grid. It should pin "Lunch", "lunch", "LUNCH" and "2" to Lunch, and "Meeting, Lunch" to Default and explicitly not Sick. It should also pin null, an empty string, an unknown word, "0" and "99" to Default. A loop over every member, checking that its name, its lower-case name and its number all return that same member, would guard the mapping if the enum grows. The loop over Enum.GetValues runs whenever a non-null activity with a named icon is painted, but with twelve members I do not expect that cost to matter.

@@ -1,13 +1,15 @@
 /*
  * Shows a user's Activity in two grid columns, one as text and one as an icon, and defines the
  * painters and the enum of activity kinds they use. The description column hands the activity's
- * display name to the string painter base for drawing. The presence column parses the activity's
- * Icon string into ActivityState.ActivityType and picks a resource image for it. It fades that
+ * display name to the string painter base for drawing. The presence column resolves the activity's
+ * Icon string to one ActivityState.ActivityType member, by name in any letter case or by number,
+ * and picks a resource image for it; any other string gets the Default image. It fades that
  * image toward the row background, centres it in the cell and registers the display name as the
  * tooltip. Both columns use an invalidate interval of 60000 and an 18x18 minimum size.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using Brivevan.Cs.App.Zydesk.Features.Language.Config;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Data;
 using Brivevan.Cs.Lib.Windows.Forms;
@@ -133,15 +135,9 @@
             if (activity != null)
             {
                 string text = activity.DisplayName;
-                ActivityState.ActivityType state;
-                // Enum.TryParse accepts a member name or a number: "Lunch" or "2" both give Lunch.
-                // A null or unrecognised string falls back to Default. A number outside 1..12,
-                // such as "99", parses successfully and is handled by the default branch of
-                // getActivityIcon.
-                if (!Enum.TryParse(activity.Icon, out state))
-                {
-                    state = ActivityState.ActivityType.Default;
-                }
+                // ParseIcon always returns a defined member: an Icon string that does not stand for
+                // exactly one activity comes back as Default.
+                ActivityState.ActivityType state = ActivityState.ParseIcon(activity.Icon);
 
                 // Measuring "X" gives a one-line height, so the band has a sensible height even
                 // when the display name is empty.
@@ -210,8 +206,9 @@
         }
 
         /// <summary>
-        /// Maps each named activity to its own resource image. Default and any undefined numeric
-        /// value both get the check-circle image.
+        /// Maps each named activity to its own resource image. Paint only passes defined members,
+        /// because ParseIcon has already turned everything else into Default. The default branch is
+        /// a safeguard and gives the same check-circle image as Default.
         /// </summary>
         private Image getActivityIcon(ActivityState.ActivityType activity)
         {
@@ -238,7 +235,8 @@
     {
         /// <summary>
         /// Values are explicit, from 1 to 12, so a numeric Icon string maps by number. 0 is not a
-        /// member, so "0" reaches the default icon.
+        /// member, so "0" reaches the default icon. The members are single activities and not
+        /// flags: their bits overlap, so combining two of them can give the value of a third.
         /// </summary>
         public enum ActivityType
         {
@@ -255,5 +253,44 @@
             Unavailable = 11,         // 11
             Default = 12          // 12
         }
+
+        /// <summary>
+        /// Resolves an activity's Icon string to exactly one activity kind. A member name matches
+        /// in any letter case and a number matches by value, so "Lunch", "lunch" and "2" all give
+        /// Lunch. Surrounding white space is ignored. Null, an unknown name, a number that is not a
+        /// member and a comma-separated list all give Default.
+        /// </summary>
+        internal static ActivityType ParseIcon(string icon)
+        {
+            if (icon == null)
+            {
+                return ActivityType.Default;
+            }
+
+            string key = icon.Trim();
+
+            int number;
+            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                // "0" and "99" are readable numbers but stand for no activity.
+                if (Enum.IsDefined(typeof(ActivityType), number))
+                {
+                    return (ActivityType)number;
+                }
+                return ActivityType.Default;
+            }
+
+            // Compares whole names instead of using Enum.TryParse, which also accepts a
+            // comma-separated list and ORs the values: "Meeting, Lunch" would be 1 | 2 = 3, Sick.
+            foreach (ActivityType candidate in Enum.GetValues(typeof(ActivityType)))
+            {
+                if (string.Equals(candidate.ToString(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return ActivityType.Default;
+        }
     }
 }
